Overtime for a shift occurrence can only be read rounded up to the next whole minute. Payroll rules often count overtime in larger blocks, such as quarter hours, and a report has no way to ask for that. The unrounded minutes cannot be read back either, so overtime built up in several pieces is rounded again at each piece and drifts upwards.

Let the rounding block be chosen per occurrence in whole minutes, refusing anything below one. Make the exact overtime readable, and allow overtime to be added without rounding in between. Existing callers must get the same figures as today.

The overtime total has two faces today. The setter of TotalOverTime stores the number it receives in m_dTotalOverTime, and the getter returns Math.Ceiling of it. The comment in the getter says so: 12.2 is stored and 13 is returned. The block of one minute is therefore fixed in the code, and the stored 12.2 has no public way out.

That causes two separate gaps. The first is that a report wanting quarter hours has to round the already rounded figure itself, outside the object that owns the total. The second is that anyone adding to the total through the property reads the rounded figure, adds to that, and stores the result. The report code does exactly this with TotalOverTime += dOvertime, so the second gap is not hypothetical.

A small example shows the drift. Three pieces of 0.4 minutes added with += store 0.4, then 1 + 0.4 = 1.4, then 2 + 0.4 = 2.4, and the final read gives 3. The real sum is about 1.2, which should read as 2. With one-minute rounding the error stays under a minute per piece, which is easy to overlook.

With a larger block the same pattern becomes badly wrong, and this is why I do not want to offer the block on its own. Three pieces of 3 minutes under a block of 15 would store 3, then 18, then 33, and read as 45 for 9 minutes of real overtime. So the configurable block needs a companion that adds to the stored value directly. I call the two OverTimeRoundingStep and AddOverTime. With AddOverTime the same three pieces store 9 and read as 15.

The simplest alternative would be to make TotalOverTime return the raw value and leave rounding to callers. That would change every fractional overtime total that existing code reads, which is not acceptable for numbers that end up in overtime reports. I keep the getter rounded and add ExactOverTime as a read-only view of the stored minutes. Someone checking a surprising total can then compare 12.2 with 13 or 15 directly.

Another option is to round in the setter, so that the stored value already matches the block. I reject that because it throws away the exact minutes and makes the result depend on whether the block is set before or after the overtime. Rounding on read, as the class already does, means the block can be set at any time and applies to whatever is stored. A raw value of 12.2 reads as 13 with the default and as 15 once the block is 15, without the stored value moving.

The block is an int rather than a double. Payroll blocks are whole minutes, and fractional ones such as 0.1 would bring representation error into most multiples. The default is 1, set where the field is declared, so an object created the way it is created now behaves as before.

Values below one have to be refused. A block of 0 would turn 12.2 into infinity and then, after multiplying by zero, into NaN, which would travel silently into a report. A negative block would turn rounding up into rounding down. The setter therefore throws ArgumentOutOfRangeException and leaves the previous block in place, because the check runs before the assignment. This is stricter than the other setters nearby, but a bad block corrupts a result instead of merely being a strange input.

Floating point needs some care. Minute totals are doubles, and a sum that should be exactly 15 can come out as 15.0000000001. With one-minute rounding that costs one minute, but with a block of 15 it would jump to 30. For blocks above one I round the minutes to six decimals before dividing, so that noise of this size disappears while any real excess still pushes the total into the next block. Six decimals of a minute is 60 microseconds, well below anything a time clock would mean.

I deliberately do not apply that cleaning to the one-minute case. Today 12.0000000001 reads as 13, and the requirement is that existing figures stay put, so the default goes through plain Math.Ceiling on the raw value. The cost is a branch in the helper and a slight inconsistency between the two paths. I think a comment there is enough to explain it.

Negative overtime stays possible. The report code has a branch for a negative dOvertime, so a negative amount probably reaches the total in some cases, and AddOverTime accepts either sign. Rounding up means towards positive infinity, as Math.Ceiling does now: -20.5 reads as -20 by default, and -20 with a block of 15 reads as -15. I keep that direction rather than rounding away from zero, since the default already works this way.

The existing += in the report code keeps compiling and keeps its present results, because the getter and setter behave the same at the default. It also keeps its drift. Moving it to AddOverTime would change reported totals, so that is a separate decision for whoever owns those reports. It does have to happen before a larger block is switched on there, and I say in the comment on TotalOverTime that compound assignment rounds between pieces.

Tests should pin the default first: 12.2 reads as 13 and 12 reads as 12, and three += of 0.4 still read as 3. For the new behaviour, 12.2 with a block of 15 should read as 15 while ExactOverTime stays 12.2, and 15.0000000001 should read as 15 rather than 30. Three calls of AddOverTime(0.4) should read as 2, and three of 3 under a block of 15 as 15. Setting the block to 0 should throw and leave the earlier value readable. Finally, the opening description of the class has to mention the running sum and the chosen block, since it currently names only the display text and the rounded overtime.

@@ -1,7 +1,8 @@
 /*
  * Holds one shift occurrence for reporting: its start and end time, the CShift it belongs to,
  * minute totals for work, lunch and overtime, and a list of LogValue entries. All values are set
- * from outside; the class computes only its display text and the rounded overtime.
+ * from outside; the class computes only its display text, the sum of overtime added in pieces, and
+ * the overtime rounded up to a configurable step of whole minutes.
  */
 #region Imports
 using System;
@@ -21,10 +22,19 @@
         private double m_TotalLunch;
 
         /// <summary>
+        /// Size in minutes of the blocks that overtime is rounded up to. One means whole minutes.
+        /// </summary>
+        private int m_nOverTimeRoundingStep = 1;
+
+        /// <summary>
         /// Created together with the object. Logvalues exposes this same list without a setter, so
         /// callers add entries to it rather than replace it.
         /// </summary>
         private List<LogValue> m_Logvalues = new List<LogValue>();
+
+        /// <summary>
+        /// Always the unrounded minutes. Rounding happens only when TotalOverTime is read.
+        /// </summary>
         private double m_dTotalOverTime;
 
         /// <summary>
@@ -107,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// The block in whole minutes that TotalOverTime is rounded up to, for example 15 for
+        /// quarter hours. It applies on read, so it can be set before or after the overtime.
+        /// Values below one throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int OverTimeRoundingStep
+        {
+            get
+            {
+                return m_nOverTimeRoundingStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The overtime rounding step must be at least one minute.");
+                }
+
+                m_nOverTimeRoundingStep = value;
+            }
+        }
+
         public List<LogValue> Logvalues
         {
             get
@@ -115,18 +147,54 @@
             }
         }
 
+        /// <summary>
+        /// The overtime in minutes as it is stored, without any rounding.
+        /// </summary>
+        public double ExactOverTime
+        {
+            get
+            {
+                return m_dTotalOverTime;
+            }
+        }
+
+        /// <summary>
+        /// The overtime rounded up to OverTimeRoundingStep. Compound assignment (+=) starts from the
+        /// rounded value and so rounds between the pieces; use AddOverTime to sum exact minutes.
+        /// </summary>
         public double TotalOverTime
         {
             get
             {
                 // Rounds up on every read while the setter keeps the raw value, so 12.2 is stored
-                // and 13 is returned.
-                return Math.Ceiling(m_dTotalOverTime);
+                // and 13 is returned with the default step, or 15 with a step of 15.
+                return RoundUpToStep(m_dTotalOverTime, m_nOverTimeRoundingStep);
             }
             set
             {
                 m_dTotalOverTime = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Adds minutes to the unrounded overtime. A negative amount reduces it.
+        /// </summary>
+        public void AddOverTime(double dMinutes)
+        {
+            m_dTotalOverTime += dMinutes;
+        }
+
+        private static double RoundUpToStep(double dMinutes, int nStep)
+        {
+            if (nStep == 1)
+            {
+                return Math.Ceiling(dMinutes);
+            }
+
+            // Six decimals remove floating point noise, which would otherwise lift a total of
+            // 15.0000000001 minutes by a whole extra step.
+            return Math.Ceiling(Math.Round(dMinutes, 6) / nStep) * nStep;
         }
         #endregion
         #endregion
